When a snapped object is hit, nothing shows why the snap broke or held. That makes `breakSnapThreshold` hard to tune. Add an opt-in per-object switch that reports each hit on a snapped object: its momentum against the threshold, what hit it, and whether it was ignored.

While an object is snapped, `OnCollisionEnter` turns a hit into a single number. That number is the relative speed times the other body's mass. The snap breaks only if the number is strictly greater than `breakSnapThreshold`. Nothing is reported either way. Hits from colliders without a rigidbody are skipped without a word. If a designer sees an object pop free, or stay put, they cannot tell what momentum the hit carried or whether it counted at all. The scene setup uses a threshold of 8, and values like that are exactly what needs tuning by looking at real impacts.

I want diagnostics that are off by default and switched on per object, so ordinary play stays quiet and nothing changes for existing callers. A public bool next to the other edit variables fits the way this component is configured: scenes and tests set its public fields directly. An `#if UNITY_EDITOR` block or a global flag would be coarser, and every snapped object would log at once. The logging lives inside `OnCollisionEnter` itself, because that is the only place the momentum is computed. Logging the break inside `EndSnap` would lose the numbers, and `EndSnap` is also called by pickups.

The log reports the three outcomes separately. A break prints the object name, `gridPosition`, the name of the hitting object, and momentum against threshold. The break is logged before `EndSnap` runs, so the message comes before the release event. A hit that holds gets a similar line marked "held". A snapped object hit by something with no rigidbody gets a line saying the hit was ignored. Numbers use two decimals.

Take speed 4 and mass 2 against a threshold of 8. Today the momentum is 8, which is not greater than 8, so the snap silently holds. With logging on, the object instead prints "held against X (momentum 8.00 <= threshold 8.00)". At speed 5 the momentum is 10. That breaks the snap exactly as before, and now a "broken" line shows 10.00 > 8.00. With the flag off, behaviour is identical, because every log sits behind `logSnapBreaks`. A test could pin down that the break condition and the impulse are unchanged when the flag is on.

@@ -18,6 +18,8 @@
     public LerpMoveValue snapSpeed;
     public float breakSnapThreshold;
     public float heightOffset;
+    // Logs every impact on this object while snapped, to help tune breakSnapThreshold.
+    public bool logSnapBreaks;
 
     public Sound snapSound;
 
@@ -102,9 +104,19 @@
             // mass 2 gives 8, which breaks a snap with threshold 5.
             float impactMomentum = collision.relativeVelocity.magnitude * collision.rigidbody.mass;
             if (impactMomentum > breakSnapThreshold) {
+                if (logSnapBreaks) {
+                    Debug.Log(string.Format("{0}: snap at {1} broken by {2} (momentum {3:F2} > threshold {4:F2})",
+                        name, gridPosition, collision.gameObject.name, impactMomentum, breakSnapThreshold));
+                }
                 EndSnap();
                 body.AddForce(collision.relativeVelocity, ForceMode.Impulse);
+            } else if (logSnapBreaks) {
+                Debug.Log(string.Format("{0}: snap at {1} held against {2} (momentum {3:F2} <= threshold {4:F2})",
+                    name, gridPosition, collision.gameObject.name, impactMomentum, breakSnapThreshold));
             }
+        } else if (snapped && logSnapBreaks) {
+            Debug.Log(string.Format("{0}: snap at {1} ignored hit from {2} (no rigidbody)",
+                name, gridPosition, collision.gameObject.name));
         }
     }
 
